The camera tests never show that ProCameraScript's death effect stays quiet when it should. Nothing checks that turning the effect off, or setting its probability to 0, keeps time at normal speed. Nothing checks that two deaths close together still hand time back. The existing cases also leave gaps. SINGLE only checks that the earlier target is gone, not that the latest one is there. MULTI checks only the averaged position, not which targets are held. The S1-1 test does not check that the camera settles back on the prisoner after the slow motion. These cases are wanted so that regressions in the death effect and target handling fail loudly.

The file has two facts. The first loads S1-1, forces the death effect on with probability 1, walks the prisoner through a shake zone and into a spear, and checks that time slows and comes back. The second uses a bare camera from `Scenes.Camera()` to check SINGLE and MULTI following and the default slow-motion time scale. Between them they cover the death effect only where it is certain to fire. The switches that should keep it from firing are never exercised.

`_deathEffect` and `_deathProbability` are set through `Scenes.Set` in both tests. Both are always set to true and 1f. If `StartDeathEffect` stopped honouring either of them, for example by ignoring the flag or treating probability 0 as "always", every current assertion would still pass. A game that slows time on a death the designer turned off is a visible bug, so the guarded cases deserve their own checks.

I want a third fact on a bare camera, because S1-1 adds nothing to these cases and costs frames. It builds a camera and one target `a` at x 2, then drives `StartDeathEffect(a)` directly, as the second test already does. First `_deathEffect` is false while probability is 1f, effect time 1f and time scale 0.2f. After 20 frames `Time.timeScale` must still be exactly 1. Then `_deathEffect` is true and probability is 0f, and the same 20 frames must again leave time at 1. Setting `_deathTimeScale` to 0.2f first matters. If the effect did fire by mistake, time would drop well away from 1, not to some value close enough to hide the fault.

Probability 0 depends on how the script compares its random draw. Probably it is something like a draw below the probability, and then 0 never fires. If the draw can hit exactly 0 and the comparison is inclusive, the case could flake once in billions of runs. I accept that. Demanding that probability 0 never fires is the behaviour the setting promises.

The same fact then covers overlapping deaths. With probability back at 1f, one `StartDeathEffect(a)` is followed by 20 frames, and time must be below 0.6, the same threshold the other tests use. A second `StartDeathEffect(a)` comes while the first is still running. Then the fact waits up to 400 frames for time to return to exactly 1. The other tests wait 200 and 300 frames for a single one-second effect at reduced time scale. Two back-to-back effects can reasonably take longer, so 400 leaves margin without letting a stuck time scale pass. The risk here is one effect's restore racing the other's slowdown and leaving time stuck at 0.2. The final equality catches that. I do not assert that time is still slow right after the second start, because whether a second death extends the first is a design choice the test should not fix.

The second fact has a gap of its own. In SINGLE it asserts that `a` is no longer a camera target, and infers from camera x being 6 that `b` is followed. Adding `Assert.NotNull(ProCamera2D.Instance.GetCameraTarget(b.transform))` makes that direct. A camera with no targets left at x 6 by accident would then fail. The comment about x 6 still holds, so it stays.

MULTI has the same weakness. Camera x of 4 is the mean of 2 and 6, and the comment explains why a double-counted `a` would give about 3.33. The position alone does not say that both `a` and `b` are targets. Asserting non-null targets for both transforms pins the set. The position check still pins that `a` is counted once.

The S1-1 fact ends with `GetCameraTarget(pri.transform)` not null, the corpse target null and the prisoner on `GROUND`. Having the target back does not prove the camera returned there, because the zoom and corpse target could leave it stranded at the corpse's x. Earlier the same fact uses the pattern of stepping 30 frames and then asserting the camera x equals the prisoner x to 3 places. The prisoner is standing at that point, so I reuse exactly that. The camera follows with some smoothing, and 30 frames was enough after the shake, so I expect it to be enough here. This is probably the weakest timing assumption in the change. If it proves tight, the number of frames is the knob.

Take example values. With the flag off and probability 1, the present code path is never run by any test. Under the new fact, 20 frames later the expected time scale is 1f, and a broken guard would show 0.2f or something between. With probability 0 and the flag on, the expected value is again 1f. In MULTI the camera x stays asserted at 4f, and two more assertions now require both transforms to have targets.

The class comment at the top describes each fact in prose, so it needs a sentence for the third fact. Its account of the first fact also needs to say the camera ends back on the prisoner's x. The `/// <summary>` line stays as it is.

I touch nothing outside the tests and call nothing new. `Scenes.Camera`, `Scenes.Set`, `StartDeathEffect`, `AddCameraTarget`, `GetCameraTarget`, `EngineHost.Step` and `Time.timeScale` are all used in this file already in the same way, so no imports change. Existing assertions stay; every edit only adds checks or one new case.

@@ -2,9 +2,12 @@
  * Checks ProCameraScript and the ProCamera2D targets it manages. The first test forces a death
  * effect every time (probability 1, 1 s, time scale 0.2, zoom 3) in S1-1. It checks that the
  * camera follows the prisoner, that a shake zone fires once, that a spear death moves the target
- * to the corpse and zooms, and that time then returns to normal with the prisoner targeted again.
+ * to the corpse and zooms, and that time then returns to normal with the prisoner targeted again
+ * and the camera back on his x.
  * The second test uses a bare camera. There SINGLE follows only the latest target, the default
- * death time scale still slows and restores time, and MULTI adds each target once.
+ * death time scale still slows and restores time, and MULTI adds each target once and keeps both.
+ * The third test also uses a bare camera. A disabled death effect, or one with probability 0,
+ * leaves time alone, and two deaths close together still give time back.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -64,6 +67,9 @@
         Assert.NotNull(ProCamera2D.Instance.GetCameraTarget(pri.transform));
         Assert.Null(ProCamera2D.Instance.GetCameraTarget(corpse.transform));
         Assert.Equal(StateManager.PrisonerStateEnum.GROUND, pri.GetCurrentState());
+        // 30 frames later the camera has left the corpse and is back on the prisoner's x.
+        EngineHost.Step(30);
+        Assert.Equal(pri.transform.position.x, camera.position.x, 3);
     }
 
     [Fact]
@@ -80,6 +86,7 @@
         script.AddCameraTarget(b);
         EngineHost.Step();
         Assert.Null(ProCamera2D.Instance.GetCameraTarget(a.transform));
+        Assert.NotNull(ProCamera2D.Instance.GetCameraTarget(b.transform));
         // Camera x 6 is b's position, so only b is followed.
         Assert.Equal(6f, camera.position.x, 3);
 
@@ -99,8 +106,47 @@
         script.AddCameraTarget(a);
         script.AddCameraTarget(a);
         EngineHost.Step();
+        Assert.NotNull(ProCamera2D.Instance.GetCameraTarget(a.transform));
+        Assert.NotNull(ProCamera2D.Instance.GetCameraTarget(b.transform));
         // x 4 is the mean of b at 6 and a at 2 counted once. If a were counted twice it would be
         // (2+2+6)/3, about 3.33.
         Assert.Equal(4f, camera.position.x, 3);
     }
+
+    [Fact]
+    public void TheDeathEffectStaysOffWhenDisabledOrImprobableAndEndsAfterTwoDeaths()
+    {
+        ProCameraScript script = Scenes.Camera();
+        GameObject a = new GameObject("A");
+        a.transform.position = new Vector2(2, 0);
+        script.AddCameraTarget(a);
+        EngineHost.Step();
+
+        // Disabled: even a certain death effect leaves time alone. The time scale is set low so
+        // that a wrongly fired effect shows clearly.
+        Scenes.Set(script, "_deathEffect", false);
+        Scenes.Set(script, "_deathProbability", 1f);
+        Scenes.Set(script, "_deathEffectTime", 1f);
+        Scenes.Set(script, "_deathTimeScale", 0.2f);
+        script.StartDeathEffect(a);
+        EngineHost.Step(20);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Enabled but with probability 0: still no slow motion.
+        Scenes.Set(script, "_deathEffect", true);
+        Scenes.Set(script, "_deathProbability", 0f);
+        script.StartDeathEffect(a);
+        EngineHost.Step(20);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Two deaths close together: the second starts while the first still slows time, and
+        // time still comes back to normal afterwards.
+        Scenes.Set(script, "_deathProbability", 1f);
+        script.StartDeathEffect(a);
+        EngineHost.Step(20);
+        Assert.True(Time.timeScale < 0.6f);
+        script.StartDeathEffect(a);
+        for (int i = 0; i < 400 && Time.timeScale != 1; i++) EngineHost.Step();
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
